An income statement can say that more tax was withheld than the income it was withheld from, and nothing points this out. When nobody has set Mensagem, it stays empty even though the figures contradict each other, so a wrong document looks like a good one.

When no message has been set, Mensagem should say in Portuguese which withheld tax exceeds its income and show both amounts. This applies to the yearly total, the thirteenth salary and the accumulated income. A message that was set must still come back as it is, and consistent statements must read as they do today.

Mensagem is a plain automatic property today: it returns whatever was assigned and has no comment saying what it is for. The three withheld tax properties, ImpostoRendaRetido, ImpostoSobreRendaRetido13Salario and ImpostoRendaRetidoAcumulado, are just as passive. Each accepts any decimal, and nothing compares it with the income it belongs to. If the payroll data is wrong or only half filled in, the model carries the contradiction along and says nothing.

Withheld tax is a part of the income it is taken from, so a tax larger than that income is a clear sign of bad data. The check needs nothing beyond values the model already holds. I limit it to this relation for the three pairs. Other comparisons, such as deductions against totals, are less certain, and a false alarm on someone's tax document is worse than no alarm.

Throwing from the setters would be the most direct form of error handling, but it fits badly here. BuscarComprovante in the service builds the model with an object initializer, so the values arrive one at a time. A tax assigned before its income would be compared with zero and rejected although the finished statement is correct. An exception would also give the employee an error page instead of an explanation. Checking when Mensagem is read avoids both problems, because the order of assignment no longer matters.

I could also expose the inconsistencies through a separate member, but then every consumer would have to learn about it before anyone benefited. Mensagem already exists as the text that travels with the statement, so it is the natural place. An assigned message takes precedence: if it is neither null nor empty, it comes back untouched and the figures are not examined. That keeps any specific explanation chosen by the code that filled the model.

Take a statement with DecimoTerceiroSalario at 800 and ImpostoSobreRendaRetido13Salario at 1200, the other amounts consistent and no message assigned. Today Mensagem gives null. With the check, under Brazilian culture settings, it gives "Imposto retido de 1.200,00 maior que o décimo terceiro salário de 800,00." If the salary is 5000 and the tax 400, the result is null both before and after. When several pairs are wrong, their sentences are joined with a space, in the order yearly total, thirteenth salary, accumulated income.

The edges need some care. Equal amounts are not reported, since the comparison is strictly greater. A tax of zero is never reported, even beside a negative income, because nothing was withheld and the sentence would make no sense. A freshly created model has only zeros, so it stays silent. When there is nothing to report I return the stored value itself, so an assigned empty string still reads as an empty string and an unassigned one as null. The amounts use the N2 format in the current culture, which probably matches how the page prints its other figures.

The one consequence to check is how the page reacts to a message. If it treats any non-empty Mensagem as "there is no statement" and hides the figures, inconsistent statements will now be hidden with an explanation. That may be acceptable, but it should be a conscious choice. The property keeps its type, name and public setter, so existing assignments still compile. I also note on each of the three tax properties which income it is compared with, so the rule can be found from the value that triggers it.

Tests should pin down each pair on its own, all three together with their order, equality, zero tax with a negative income, and an assigned message winning over bad figures. They should also confirm that null and empty come back unchanged for consistent data, and that assigning the tax before the income raises no false report. The culture has to be fixed in any test that compares the full text, since the separators depend on it.

@@ -88,6 +88,9 @@
         /// <summary>
         /// Imposto de renda 
         /// </summary>
+        /// <remarks>
+        /// Quando maior que TotalRendimentos, a inconsistência é descrita em Mensagem
+        /// </remarks>
         public decimal ImpostoRendaRetido
         {
             get;
@@ -162,6 +165,9 @@
         /// <summary>
         /// Imposto sobre renda retido 13 salario
         /// </summary>
+        /// <remarks>
+        /// Quando maior que DecimoTerceiroSalario, a inconsistência é descrita em Mensagem
+        /// </remarks>
         public decimal ImpostoSobreRendaRetido13Salario
         {
             get;
@@ -237,6 +243,9 @@
         /// <summary>
         /// Imposto de renda retido total acumulado
         /// </summary>
+        /// <remarks>
+        /// Quando maior que TotalRendimentosTributaveisAcumulados, a inconsistência é descrita em Mensagem
+        /// </remarks>
         public decimal ImpostoRendaRetidoAcumulado
         {
             get;
@@ -276,10 +285,40 @@
             set;
         }
 
+        private string _mensagem;
+
+        /// <summary>
+        /// Mensagem sobre o comprovante. Se nenhuma for atribuída, descreve cada
+        /// imposto retido que seja maior que o rendimento correspondente
+        /// </summary>
         public string Mensagem
         {
-            get;
-            set;
+            get
+            {
+                if (!string.IsNullOrEmpty(_mensagem))
+                {
+                    return _mensagem;
+                }
+
+                List<string> inconsistencias = new List<string>();
+                VerificarImpostoRetido(inconsistencias, ImpostoRendaRetido, "o total de rendimentos", TotalRendimentos);
+                VerificarImpostoRetido(inconsistencias, ImpostoSobreRendaRetido13Salario, "o décimo terceiro salário", DecimoTerceiroSalario);
+                VerificarImpostoRetido(inconsistencias, ImpostoRendaRetidoAcumulado, "o total de rendimentos acumulados", TotalRendimentosTributaveisAcumulados);
+
+                return inconsistencias.Count == 0 ? _mensagem : string.Join(" ", inconsistencias.ToArray());
+            }
+            set
+            {
+                _mensagem = value;
+            }
+        }
+
+        private static void VerificarImpostoRetido(List<string> inconsistencias, decimal imposto, string descricaoRendimento, decimal rendimento)
+        {
+            if (imposto > 0 && imposto > rendimento)
+            {
+                inconsistencias.Add(string.Format("Imposto retido de {0:N2} maior que {1} de {2:N2}.", imposto, descricaoRendimento, rendimento));
+            }
         }
     }
 }
